The patient banner's doctor, address, telephone and assurance lists come back as null when they were never supplied. Code that adds to or counts them then fails. The allergies dictionary already avoids this. These four lists should behave the same way and hand out an empty list instead of null.

Today the four list getters return their backing fields as they are. Those fields are only assigned by the constructor or the setters, so they stay null whenever a caller passes null or never sets them. ListOfAllergies behaves differently: its getter replaces a null with a new dictionary and keeps it, so callers can add entries without checking. This difference is a trap. Suppose a banner is built with null for ListOfDoctors. Then `banner.ListOfDoctors.Add("X")` or reading `banner.ListOfDoctors.Count` throws a NullReferenceException, while the same calls on ListOfAllergies work. After the fix, the first read creates an empty list and stores it, so Count gives 0 and Add leaves one entry that later reads still see.

I follow the allergies getter: on read, create the list, store it, and return it. Storing it matters. A fresh list on every read would swallow any Add the caller makes. I write each getter as one line with `??` and an assignment rather than copying the four-line if block four times. The behaviour is identical and the property block stays readable. Normalising nulls in the constructor would not be enough, because the setters can still store null. Doing it in the getter covers both routes.

Other things stay as they are. Setters still accept null, and the next read swaps it for an empty list. Lists the caller passes in are still kept by reference, and a non-null list comes back as the same instance. Callers will notice one thing: these getters no longer return null, so an `== null` test on them is now always false. As far as I know, the example program only reads the string properties, so it is unaffected. Two comments become false and need updating: the file header, which says the list properties return null when unset, and the comment on the list fields, which says no code creates them.

A test should build a banner with null for all four lists. It should check that each getter returns an empty list, and that two reads return the same instance. It should also set a property to null after adding to it and check that the next read is empty again.

@@ -2,8 +2,9 @@
  * Holds patient banner data in plain settable properties: identity strings, lists of doctors,
  * addresses, telephones and assurances, and allergies as a string-to-string dictionary. The
  * constructor stores each argument as given, nulls included. List arguments are kept by reference,
- * so later changes the caller makes to those lists show up here. Only ListOfAllergies turns a null
- * into an empty dictionary on read; the list properties return null when unset.
+ * so later changes the caller makes to those lists show up here. Every collection property turns a
+ * null into an empty collection on its first read and keeps it, so ListOfAllergies gives an empty
+ * dictionary and the list properties give empty lists when unset.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
         string _title;
         string _fullName;       
         /// <summary>
-        /// No code here creates these lists; they stay null unless passed in or set.
+        /// These may hold null when passed in or set that way; each property getter then creates
+        /// and keeps an empty list on its first read.
         /// </summary>
         List<string> _listOfDoctors;
         List<string> _listOfAddresses;
@@ -74,7 +76,8 @@
         /// </summary>
         public List<string> ListOfDoctors
         {
-            get { return _listOfDoctors; }
+            // Like ListOfAllergies, a null is replaced by an empty list that is kept.
+            get { return _listOfDoctors ?? (_listOfDoctors = new List<string>()); }
             set { _listOfDoctors = value; }
         }
         /// <summary>
@@ -82,7 +85,7 @@
         /// </summary>
         public List<string> ListOfAddresses
         {
-            get { return _listOfAddresses; }
+            get { return _listOfAddresses ?? (_listOfAddresses = new List<string>()); }
             set { _listOfAddresses = value; }
         }
         /// <summary>
@@ -90,7 +93,7 @@
         /// </summary>
         public List<string> ListOfTelephones
         {
-            get { return _listOfTelephones; }
+            get { return _listOfTelephones ?? (_listOfTelephones = new List<string>()); }
             set { _listOfTelephones = value; }
         }
         /// <summary>
@@ -98,7 +101,7 @@
         /// </summary>
         public List<string> ListOfAssurances
         {
-            get { return _listOfAssurances; }
+            get { return _listOfAssurances ?? (_listOfAssurances = new List<string>()); }
             set { _listOfAssurances = value; }
         }
 
